The team chest hint bubble can show a text that no longer matches the activity. Its text is picked only when a different button opens it. Reopening it from the same button, or leaving it open while the activity state changes, keeps whatever text was chosen earlier. The bubble should always describe the activity state as it is now, whenever it is visible.

Today `CallBubble` chooses `BubbleInfo` only inside the `selectedGameObj != _lastCallBubbleGo` branch. That is also the only place it sets `BubblePos`. A tap on the same button falls into the else branch, which just flips `BubbleVisible`. Suppose the bubble is opened while `CheckActivityState` reports 1, so it shows "TeamChestBubble_2". It is then dismissed by a tap elsewhere, which `LateUpdate` turns into `BubbleVisible = false` without clearing `_lastCallBubbleGo`. Later the activity moves to state 2. A tap on the same button now flips visibility back to true and still shows "TeamChestBubble_2", although a fresh open would show "TeamChestBubble_1". The same thing happens when the component is disabled and re-enabled: `OnEnable` hides the bubble but keeps the owner. A bubble that simply stays open across a state change keeps its old text as well.

The toggle is meant to close an open bubble from its own button. Reopening it never needed the shortcut. So I make the cheap path apply only when the owning button is tapped while the bubble is visible, which means the condition becomes `selectedGameObj != _lastCallBubbleGo || !BubbleVisible`. The else branch then only hides the bubble. Every show goes through the full path, which re-reads position and text. To cover the open-and-waiting case, the text selection moves into a private helper, `RefreshBubbleInfo`. `UpdateChestState` calls it at the top while the bubble is visible. That method already polls config once a second, so the text follows the state without another timer.

I considered clearing `_lastCallBubbleGo` in `OnEnable` and wherever `LateUpdate` hides the bubble. That would fix reopening, but an open bubble would still miss a state change, and the hide logic would be spread over two methods. Keying the toggle on `BubbleVisible` keeps the fix within `CallBubble`, and `LateUpdate` can stay untouched. It only reads `_lastCallBubbleGo`, which is still set on every show.

As edge cases, the per-second refresh sits before the early return for non-participants, so both kinds of player get it. Since `OnEnable` sets `BubbleVisible = false` before starting the repeat, the immediate first call does not touch the text. The helper changes only `BubbleInfo` and never `BubblePos` or visibility, so a periodic refresh cannot move or reveal the bubble. Reopening now also recomputes `BubblePos` from the button's current transform, which is the right thing if the layout has shifted. The text rule itself stays as it is: state 1 gives "TeamChestBubble_2", and anything else gives "TeamChestBubble_1".

A test should open the bubble in state 1 and hide it. It should then switch the config to state 2, tap the same button again, and expect "TeamChestBubble_1" with the bubble visible. A second test should open the bubble, change the state, run one `UpdateChestState`, and expect the new text. A third should check that tapping the owner while the bubble is open still hides it.

@@ -132,6 +132,13 @@
         // Used in every activityState 2 branch. The end countdown is shown only once timeLeft has
         // dropped to this value or below. For example, 50000 gives state 0 and 43200 gives state
         // 4.
+        // An open bubble follows the activity state instead of keeping the text it was opened
+        // with.
+        if (BubbleVisible)
+        {
+            RefreshBubbleInfo();
+        }
+
         int endTimeThreshold = 43200; //展示剩余时间的阈值
         bool canParticipate = ProfileMgr.TeamPvpBonusProfile.IsPlayerCanParticipate();
         if (!canParticipate)
@@ -272,9 +279,10 @@
     {
         var selectedGameObj = EventSystem.current.currentSelectedGameObject;
 
-        // A different button from last time moves the bubble and refreshes its text. The same
-        // button only flips visibility.
-        if (selectedGameObj != _lastCallBubbleGo)
+        // A tap on the button that owns the open bubble closes it. Any other tap, including a
+        // repeat tap on the owning button while the bubble is hidden, moves the bubble and
+        // refreshes its text, so a reopened bubble never keeps an outdated text.
+        if (selectedGameObj != _lastCallBubbleGo || !BubbleVisible)
         {
             var pos1 = selectedGameObj.transform;
             // The offset is applied in local space and then converted to world space through the
@@ -282,23 +290,7 @@
             var localPos = pos1.localPosition + bubblePosOffset;
             BubblePos = pos1.parent.TransformPoint(localPos);
 
-            int activityState;
-            int timeLeft = 0;
-
-            var cfg = CfgDataCollection.GetTeamPvpBonusCfgData(true);
-            cfg.CheckActivityState(out activityState, out timeLeft);
-
-
-            // The text depends only on whether the activity state is 1. Every other state shares
-            // the "TeamChestBubble_1" text.
-            if (activityState == 1)
-            {
-                BubbleInfo = LanguageManager.GetValue("TeamChestBubble_2");
-            }
-            else
-            {
-                BubbleInfo = LanguageManager.GetValue("TeamChestBubble_1");
-            }
+            RefreshBubbleInfo();
 
             BubbleVisible = true;
 
@@ -308,7 +300,31 @@
         }
         else
         {
-            BubbleVisible = !BubbleVisible;
+            BubbleVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets BubbleInfo from the current activity state. It leaves position and visibility alone,
+    /// so the per-second update can call it while the bubble is open.
+    /// </summary>
+    private void RefreshBubbleInfo()
+    {
+        int activityState;
+        int timeLeft = 0;
+
+        var cfg = CfgDataCollection.GetTeamPvpBonusCfgData(true);
+        cfg.CheckActivityState(out activityState, out timeLeft);
+
+        // The text depends only on whether the activity state is 1. Every other state shares
+        // the "TeamChestBubble_1" text.
+        if (activityState == 1)
+        {
+            BubbleInfo = LanguageManager.GetValue("TeamChestBubble_2");
+        }
+        else
+        {
+            BubbleInfo = LanguageManager.GetValue("TeamChestBubble_1");
         }
     }
 
